The two processor-targeting option types stop at SSE4.2. Neither the alternate-code-path option nor the exclusive-processor option can name an AVX or AVX2 target. Projects aimed at newer hardware therefore cannot carry that choice through the option types. Both options should gain AVX and AVX2 targets without renumbering any existing member, so saved settings and current callers keep their meaning.

Today genAlternateCodePathsOption runs from codeNone at 0 to codeForSSE42 at 5. useProcessorExtensionsOption runs from codeExclusivelyNone at 0 to codeExclusivelySSE42 at 7, with Host and Atom sitting before SSE42. Both are plain positional enums with no Flags attribute. Each value is a single target, not a set. Newer instruction sets therefore have no name in either type, and any code that wants to express an AVX target has nothing to assign.

The numbering is positional, so the only safe spot for new members is after the current last member of each enum. Putting AVX next to the SSE members might look tidier, but it would shift every later integer. useProcessorExtensionsOption already shows this pattern: SSE42 sits after Host and Atom instead of after SSE41, and its own comment explains why it holds 7. I follow the same rule. In genAlternateCodePathsOption, codeForAVX takes 6 and codeForAVX2 takes 7. In useProcessorExtensionsOption, codeExclusivelyAVX takes 8 and codeExclusivelyAVX2 takes 9. I give the new members explicit-looking names that match the existing prefixes of each enum, codeFor and codeExclusively, so they read alongside their neighbours. I leave the _old enums alone. They describe an earlier processor list, and extending them would suggest they are still in use for new targets.

A few examples show the effect. Today, casting 6 to genAlternateCodePathsOption compiles but yields a value that matches no member, so its string form is just "6". Enum.IsDefined for useProcessorExtensionsOption with 8 is false, and parsing "codeExclusivelyAVX" throws. With the new members, 6 formats as codeForAVX, 8 is defined and parses from codeExclusivelyAVX, and codeExclusivelySSE42 still holds 7.

Every existing member keeps its integer, and the first member of each type is still the default. Anything that stores these values by number or by name reads back exactly as before. The summary on genAlternateCodePathsOption compares codeForSSE2 at 1 with codeForStreamingSIMD2 at 4, and the note on codeExclusivelySSE42 says it holds 7. Both stay true, so neither comment needs changing. The new members get short summaries that state their values and explain why they were appended rather than inserted. The tool classes that turn these options into command-line switches probably switch over the members. That code still has to be checked so the new values produce a switch rather than falling through, but the types themselves must exist first.

A test should pin the integers down: codeForAVX is 6, codeForAVX2 is 7, codeExclusivelyAVX is 8 and codeExclusivelyAVX2 is 9. It should also assert that codeForSSE42 is still 5 and codeExclusivelySSE42 is still 7, and that Enum.Parse round-trips each new name. That guards against a later insertion quietly renumbering the tail.

@@ -136,7 +136,16 @@
 		codeForSSE3,
 		codeForSSSE3,
 		codeForSSE41,
-		codeForSSE42
+		codeForSSE42,
+		/// <summary>
+		/// codeForAVX holds 6. It is appended after codeForSSE42 rather than inserted elsewhere,
+		/// so that the integers of the existing members stay as they are.
+		/// </summary>
+		codeForAVX,
+		/// <summary>
+		/// codeForAVX2 holds 7.
+		/// </summary>
+		codeForAVX2
 	}
 
 	public enum useProcessorExtensionsOption_old
@@ -167,7 +176,16 @@
 		/// codeExclusivelySSE42 follows Host and Atom, so it holds 7, not the value after
 		/// codeExclusivelySSE41.
 		/// </summary>
-		codeExclusivelySSE42
+		codeExclusivelySSE42,
+		/// <summary>
+		/// codeExclusivelyAVX follows codeExclusivelySSE42 and holds 8. Like SSE42 it is appended
+		/// at the end, so no earlier member changes its integer.
+		/// </summary>
+		codeExclusivelyAVX,
+		/// <summary>
+		/// codeExclusivelyAVX2 holds 9.
+		/// </summary>
+		codeExclusivelyAVX2
 	}
 
 	public enum structMemberAlignOption
